In the paint picker, every paint swatch looks the same whether the player owns the paint or not. Only selecting a swatch shows the difference: a locked paint is previewed but never saved as the current choice. Nothing on the item itself warns the player beforehand. Locked paints should look different in the list, by dimming and, where the prefab provides one, a lock icon. The item should also be able to update its look once a paint is bought, so the player sees it as owned straight away.

Today `Init` fetches the paint with `YiFuPaintInfoModel.GetPaintInfo(index)` and copies `Color1` and `Color2` straight onto the swatch. `Color1` goes to the disabled button's `disabledColor` and to `maskBack`, and `Color2` goes to `maskFore`. `Locked` is never read there. The only place it matters is `OnChange`. A locked paint is still sent to `UpdateCarYiFuPaint` and to the `DelResetBtnBuyYiFu` callback, but it does not reach `GameSettings`. So the list gives no hint of which paints are owned. The player only finds out from the buy button that the callback probably shows. The swatch is also drawn once, at creation. If a paint is bought while the list is open, the swatch has no way to update.

I want the swatch drawing in one place that understands the lock state, and I want that place reachable later. I will move the color assignment out of `Init` into a private helper. It takes a `YiFuPaintInfo`, works out the two display colors and sets the lock indicator. `Init` keeps its current order: it destroys the panel, stores `index` and the delegate, looks up the paint by Id and disables the button, then hands the paint to the helper. A new public `Refresh()` looks the paint up again by the stored `index` and calls the same helper. The purchase flow can then call `Refresh()` on the widget after buying, and no item needs to be rebuilt.

For the look I use two cues. The first is dimming. When `Locked` is true, both colors have their alpha multiplied by a public `lockedAlpha` that defaults to 0.5f. I multiply rather than overwrite because a paint might already have a partly transparent color, and it should stay proportionally fainter. The dimmed first color still goes to `disabledColor`, since that is the color the disabled button actually shows. The second cue is an optional `lockIcon` sprite. It is switched on for locked paints and off otherwise. It is a new public field, so existing prefabs have it unassigned. I check it for null so that the dimming alone works until someone wires an icon in the prefab. Leaving it unassigned is a deliberate, supported setup here, not a general defensive check.

I also considered hooking into `OnChange`. It already has the looked-up paint in hand. But it only runs when the toggle changes, and it looks up by position with `GetPaintInfoByIndex`, while `Init` looks up by Id. Drawing the swatch from `OnChange` would mix the two lookups on one item, and the existing comment warns that they only agree while each Id equals its index. `Refresh()` uses `GetPaintInfo(index)`, the same lookup as `Init`, so a refreshed swatch always matches the one drawn at creation. The preview and saving logic in `OnChange` stays as it is.

Take an owned paint whose `Color1` is opaque red (1, 0, 0, 1) and whose `Color2` is opaque white. Today both masks and `disabledColor` get exactly those values. After the change they get exactly the same values, and the lock icon, if any, is hidden. Now take the same paint while locked. Today it looks identical to the owned one. With the change, `maskBack` and `disabledColor` become (1, 0, 0, 0.5), `maskFore` becomes (1, 1, 1, 0.5), and the lock icon is shown. If a designer sets `lockedAlpha` to 1, the dimming goes away and only the icon remains, which is a reasonable option for skins where alpha reads badly.

`Color1` and `Color2` are already assigned to Unity `Color` properties, so copying them into local `Color` variables and changing `.a` compiles. If the model stores `Color32`, the implicit conversion still applies. The existing comment about `disabledColor` moves into the helper and gains a clause about dimming, so that it stays true.

Callers are not affected. `CarPaintView` builds each item through `Create(panPaintYiFuList, i, n, ResetBtnBuyYiFu, Player)` and walks its `YiFuList` of widgets. Neither `Create` nor `Init` changes its signature. `Refresh()` is only an addition that the view can start calling after a purchase. Owned paints render exactly as before, so the only visible difference is on locked items. The unused `Player` parameter stays as it is.

Edge cases: `Init` runs right after `Instantiate`, before `Start`. The serialized `lockedAlpha` value is already applied by then, so dimming works on the first frame. `Refresh()` before `Init` would look up index 0. That is harmless, but `Refresh()` is meant for items that are already initialised. Toggling the lock icon's GameObject does not touch `labelType`, whose visibility `OnChange` manages on its own.

A test should create an item for a locked paint and check that both mask colors and `disabledColor` carry alpha `lockedAlpha` times the original, and that an assigned lock icon is active. A second case should flip the paint to unlocked in the model, call `Refresh()`, and check that the colors match `Color1` and `Color2` exactly and the icon is inactive. A third case should leave `lockIcon` unassigned and confirm that `Init` and `Refresh()` still run and dim correctly.

@@ -7,6 +7,10 @@
     public UISprite maskBack;
     public UISprite maskFore;
     public UILabel labelType;
+    // Optional lock icon shown over paints that are still locked. If left empty, only the dimming applies.
+    public UISprite lockIcon;
+    // Alpha factor applied to the swatch colors of a locked paint.
+    public float lockedAlpha = 0.5f;
 
     LevelInfo levelInfo;
     GameObject Player;
@@ -83,12 +87,41 @@
         DelResetBtnBuyYiFu = del;
         YiFuPaintInfo YiFuInfo = YiFuPaintInfoModel.GetPaintInfo(index);
 
+        this.GetComponent<UIButton>().enabled = false;
+        ApplyPaintInfo(YiFuInfo);
+    }
+
+    /// <summary>
+    ///  重新读取涂装并刷新颜色和锁定状态 (e.g. after the paint was bought)
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyPaintInfo(YiFuPaintInfoModel.GetPaintInfo(index));
+    }
+
+    /// <summary>
+    ///  显示涂装颜色和锁定状态
+    /// </summary>
+    void ApplyPaintInfo(YiFuPaintInfo YiFuInfo)
+    {
+        Color color1 = YiFuInfo.Color1;
+        Color color2 = YiFuInfo.Color2;
+        if (YiFuInfo.Locked)
+        {
+            color1.a *= lockedAlpha;
+            color2.a *= lockedAlpha;
+        }
+
         // With the button disabled, disabledColor is the color that shows. It is set to the
-        // paint's first color.
-        this.GetComponent<UIButton>().enabled = false;
-        this.GetComponent<UIButton>().disabledColor = YiFuInfo.Color1;
-        maskBack.color = YiFuInfo.Color1;
-        maskFore.color = YiFuInfo.Color2;
+        // paint's first color, dimmed while the paint is locked.
+        this.GetComponent<UIButton>().disabledColor = color1;
+        maskBack.color = color1;
+        maskFore.color = color2;
+
+        if (lockIcon != null)
+        {
+            lockIcon.gameObject.SetActive(YiFuInfo.Locked);
+        }
     }
 
     /// <summary>
